After the utility button is tapped it drops to a very faint alpha and stays there until the cooldown ends, when it jumps straight to white. Only a small number shows how much longer the player has to wait. We want the button to look steadily more recovered as its own cooldown passes, whether that cooldown is upgraded or the short tutorial one. The countdown number should also pulse gently over the last few seconds. The ready moment must still stand out, and designers need to tune both effects in the inspector. Cooldown lengths stay the same.

The utility button has two looks at present. EnableShield sets the alpha of its normal and selected sprites to 0.1, and the finished branch of Update assigns Color.white to both. Nothing in the counting branch touches the sprites, so between those two moments the only thing that moves is the number in utilCountdownText.

That is thin feedback for a defensive ability. A player who glances at the button sees the same faint icon one second after the tap and one second before it returns, and has to read a digit to tell them apart. I want the button itself to carry the progress, and the number to draw the eye when the wait is almost over.

The counting branch has the time left in utilCountdownTemp, but it does not have the total, and progress needs both. utilCountdownBase is not the total: the normal branch of UtilTabbed subtracts twice the value of GetShield from it, and the tutorial branch ignores it and uses 5. Dividing by the base would make a tutorial cooldown begin at five sixths complete with the default base of 30.

So I record the actual length at the moment a cooldown starts. Both branches of UtilTabbed set the timer and activate the text in the same two steps, so I move those steps into StartUtilCountdown, which also stores the length. With one way to start a cooldown, the length and the timer cannot drift apart, and a later branch with another duration gets correct progress for free.

ShowUtilCooldown runs right after the timer is reduced. It turns the remaining share into progress and interpolates the alpha from utilSpentAlpha to utilChargedAlpha. The first defaults to 0.1, so the button looks exactly as spent as it does today right after a tap. The second defaults to 0.6 on purpose: if the fade ran all the way to 1, the button would look usable before it is, and the jump to white would lose its meaning.

Take a GetShield value of 3 with the default base, which gives a 24 second cooldown. With 12.7 seconds left the text reads 12 and the alpha today is 0.1. Under the new lines progress is about 0.47, the alpha is about 0.34, and the text stays at its normal size because more than three seconds remain. With 2.5 seconds left, today's button is still at 0.1; the new alpha is about 0.55 and the text is drawn at 1.15 times its resting scale.

The tutorial shows why the stored length matters. Its cooldown is 5 seconds, so at 2.5 seconds left progress is one half and the alpha is 0.35, where today it is 0.1. The same 2.5 seconds gives different alphas in the two modes, which is right, because the button shows a share of its own wait. The pulse depends only on the seconds left, so the text has the same 1.15 scale in both.

For the pulse I use the fractional part of the remaining time. The text shows the floor of that time, so the fraction starts near 1 when a new number appears and falls to 0 just before the next one. Scaling by that fraction makes each number appear slightly large and settle, in step with the digit. With the default of three seconds the numbers 2, 1 and 0 pulse, and setting utilBeatSeconds to 0 turns the effect off.

I considered an iTween call or a sprite action for this, since both styles of animation are used in the game. A tween runs on its own clock and would need stopping or restarting whenever the cooldown is restarted. Deriving alpha and scale from utilCountdownTemp every frame leaves no second timer to keep in step. It also means a pause freezes the visuals together with the number, because the timer falls by Time.deltaTime, which is zero while timeScale is 0.

The end of the cooldown needs some care. The check for a positive timer comes before the subtraction, so the last counting frame usually leaves utilCountdownTemp a little below zero. A fraction taken from a small negative number would be close to 1 and would flash the text at nearly full pulse size. I clamp the remaining time at zero first, so on that frame progress is exactly 1, the pulse is zero and the text is back at its resting scale. The next use therefore starts clean without a reset in the finished branch.

That same frame can already show -1 as text, because the floor is taken from the unclamped timer. It lasts a single frame and is a matter of what the number says, not of the recovery display, so I leave the text alone. A cooldown length of zero or less, which a low base value in the inspector could produce, never reaches the division, since Update goes directly to the finished branch.

Restarting during a cooldown is possible in the tutorial, because that branch does not check whether the countdown text is already active, while the normal branch does. A second tap there sets the timer back to 5 today. With the shared start the length is set again as well, EnableShield lowers the alpha again, and the fade begins afresh. The resting scale is read once in Start, not at each tap, so a restart in the middle of a pulse cannot record an enlarged size as the normal one.

The two alpha assignments in EnableShield go through SetUtilAlpha, so the spent look and the fade share one path and both sprites always match. Two comments have to follow the behaviour: the one in Update that speaks of undoing a 0.1 alpha, and the one in EnableShield that says the same value holds until white returns. No existing public member changes its name or signature, so the cannon code that calls DisableShield and the tutorial code that calls ShowUtil are not affected.

A test should start a 24 second cooldown and check alphas of 0.1 at the start, 0.35 halfway and 0.6 on the last counting frame, then white once the button is ready. It should repeat the halfway check for the tutorial's 5 seconds, to pin that progress follows the real length. For the text it should check the resting scale at 12.7 seconds left, 1.15 times that at 2.5, and the resting scale again when the timer drops below zero. By hand I would check on a device that 0.6 still reads as not ready.

@@ -25,6 +25,24 @@
 	/// </summary>
 	public float utilCountdownBase = 30;
 	public float utilCountdownTemp;
+	/// <summary>
+	/// Alpha of the utility button right after a tap and just before the cooldown ends; the button
+	/// fades from the first to the second. Keep the second below 1 so that the return to full
+	/// white still marks the moment the button is ready.
+	/// </summary>
+	public float utilSpentAlpha = 0.1f;
+	public float utilChargedAlpha = 0.6f;
+	/// <summary>
+	/// The countdown text pulses once per number during this many last seconds; 0 turns it off.
+	/// utilBeatScale is the extra size at the start of a pulse, so 0.3 starts near 130 percent.
+	/// </summary>
+	public float utilBeatSeconds = 3;
+	public float utilBeatScale = 0.3f;
+	/// <summary>
+	/// Full length of the cooldown that is running, and the resting scale of the countdown text.
+	/// </summary>
+	private float utilCountdownLength;
+	private Vector3 utilTextScale;
 	
 	public GameObject shield;
 	
@@ -64,6 +82,8 @@
 		base.Start();
 		BackAndroidButtCtrl.ingameMenuNotification = this;
 		utilCountdownText.gameObject.active = false;
+		// Read once here, before any pulse can have changed it.
+		utilTextScale = utilCountdownText.transform.localScale;
 		shieldVALVIVEX.gameObject.active = false;
 	
 		
@@ -98,13 +118,14 @@
 				// Counts in scaled time, so the cooldown freezes while PauseTabbed holds
 				// Time.timeScale at 0; with 12.7 seconds left the text shows 12.
 				utilCountdownTemp -= Time.deltaTime;
+				ShowUtilCooldown();
 				utilCountdownText.text = "" + Mathf.Floor(utilCountdownTemp);	
 			}
 			else
 			{	
 				// Cooldown finished: spawns the ready effect offset 0.1 along z from the shield
-				// button, undoes the 0.1 alpha set by EnableShield, re-enables taps and resets the
-				// timer for the next use.
+				// button, lifts the button from utilChargedAlpha to full white, re-enables taps and
+				// resets the timer for the next use.
 				Object.Instantiate(Resources.Load("UtilityReady"), shieldBtnTran.position + new Vector3(0, 0, 0.1f), shieldBtnTran.rotation);
 				utilBT.normalSprite.color = Color.white;
 				utilBT.selectedSprite.color = Color.white;
@@ -263,8 +284,7 @@
 			// countdown ends does nothing.
 			if(!Control.pause && Control.gameState == "PLAY" && !utilCountdownText.gameObject.active && Control.handgunMode == false)
 			{
-				utilCountdownTemp = utilCountdownBase - (UserData.Instance().GetShield() * 2);
-				utilCountdownText.gameObject.active = true;
+				StartUtilCountdown(utilCountdownBase - (UserData.Instance().GetShield() * 2));
 				
 				EnableShield();
 				shieldTabbed = true;
@@ -274,8 +294,7 @@
 		{
 			if(!Control.pause && TutorialManager.instance.GetState() >= 21)
 			{
-				utilCountdownTemp = 5;
-				utilCountdownText.gameObject.active = true;
+				StartUtilCountdown(5);
 			
 				EnableShield();
 				shieldTabbed = true;
@@ -335,13 +354,54 @@
 			shieldVALVIVEX.displayFrame (textureName);
 		iTween.MoveTo(shield, new Hashtable{{"y", -0.7f - UICam.instance.GetCamdiff()}, {"x", -1},{"time",0.5f}, {"easetype", "easeOutExpo"}});
 		shieldVALVIVEX.gameObject.active = true;
-		// Setting useShield starts the FixedUpdate countdown, and the 0.1 alpha marks the button
-		// as spent until Update restores white. Each upgrade level adds 0.1 second, so level 5
-		// gives 2.5 seconds.
+		// Setting useShield starts the FixedUpdate countdown, and utilSpentAlpha marks the button
+		// as spent; Update then fades it back in while the cooldown runs. Each upgrade level adds
+		// 0.1 second, so level 5 gives 2.5 seconds.
 		Control.useShield = true;
-		utilBT.normalSprite.color.a = 0.1f;
-		utilBT.selectedSprite.color.a = 0.1f;
+		SetUtilAlpha(utilSpentAlpha);
 		shieldTime = 2 + UserData.Instance().shieldLevel * 0.1f;
+	}
+	
+	/// <summary>
+	/// Starts a cooldown of the given length in seconds and shows its countdown text. The length
+	/// is kept because upgrades shorten it and the tutorial uses its own.
+	/// </summary>
+	protected virtual void StartUtilCountdown(float seconds)
+	{
+		utilCountdownLength = seconds;
+		utilCountdownTemp = seconds;
+		utilCountdownText.gameObject.active = true;
+	}
+	
+	/// <summary>
+	/// Shows how far the running cooldown has come: fades the button in and pulses the countdown
+	/// text during the last utilBeatSeconds.
+	/// </summary>
+	protected virtual void ShowUtilCooldown()
+	{
+		// The last frame can leave the timer slightly below zero; clamping it ends the fade at
+		// utilChargedAlpha and the text at its resting scale.
+		float remaining = Mathf.Max(utilCountdownTemp, 0);
+		
+		// With 12 of 24 seconds left progress is 0.5, and the default alphas give 0.35.
+		float progress = 1 - remaining / utilCountdownLength;
+		SetUtilAlpha(Mathf.Lerp(utilSpentAlpha, utilChargedAlpha, progress));
+		
+		// The text shows whole seconds, so the fraction falls from 1 to 0 while one number is up
+		// and the pulse restarts with the next number.
+		float beat = 0;
+		if(remaining < utilBeatSeconds)
+			beat = (remaining - Mathf.Floor(remaining)) * utilBeatScale;
+		utilCountdownText.transform.localScale = utilTextScale * (1 + beat);
+	}
+	
+	/// <summary>
+	/// Sets the alpha of both utility button sprites and leaves their colour as it is.
+	/// </summary>
+	protected virtual void SetUtilAlpha(float alpha)
+	{
+		utilBT.normalSprite.color.a = alpha;
+		utilBT.selectedSprite.color.a = alpha;
 	}
 	
 	public virtual void DisableShield()
